Registering and updating a work order each spell out the same sixteen positional values on one very long line. A field added or moved in one and not in the other would silently put data in the wrong column. The sixteen values and their order should be stated once, readably, and used by both operations, with exactly the same values reaching each procedure as today.

Registration also fails obscurely when the database returns no order id: callers get an index or format error. It should raise an invalid-operation error saying that the id is missing and that the order may already be saved.

InsertarOrdenTrabajo and ModificarOrdenTrabajo are the two operations that write the field values of a work order, and both pass their data by position. The insertion call lists sixteen properties from IdEmpresa to Mantenimiento on a single line. The update call lists IdOrden and then those same sixteen again. The comment above the update even says that it sends the same values as insertion, but nothing in the code enforces that. It is a promise kept by hand across two lines too long to compare by eye.

The risk is concrete because several neighbours in that list are easy to confuse. IdMaquina sits beside IdTipoMantenimiento, and FechaRegistro, FechaIngreso and FechaSalida follow one another. If someone reorders one call or adds a field to only one of them, the compiler has nothing to object to as long as the arguments are accepted as plain objects. With two compatible neighbours swapped, the database probably accepts the row as well, and the mistake only shows up later as wrong data on an order that has been modified.

The second weakness is at the end of the insertion. The id is read with Tables[0].Rows[0]["IdOrden"] and parsed as a long. If the procedure returns no table or no row, the indexer throws an IndexOutOfRangeException. If the column holds a database null, its text is empty and long.Parse throws a FormatException. Neither error mentions work orders, and neither tells the caller the important part: the procedure has already run, so the order may well exist, and simply trying again could create a second one.

I want one private method, ValoresOrdenTrabajo, that builds the sixteen values in order, one per line. Insertion sends that list as it is, and the update puts IdOrden at position zero before sending it. A List of object suits this better than a bare array, because the extra leading value is a single Insert call and there is no second array to size and copy. It needs System.Collections.Generic, which is the only new import. I considered only breaking the two long calls over several lines, which would help the reader but leave two lists that can still drift apart.

Both calls then pass an object array where they used to pass separate arguments. These data-access methods already take argument lists of very different lengths and types, so they are probably declared with a params object array, in which case the array arrives as the argument list itself and not as one nested value. That is the one assumption to confirm by compiling and running against the connection class. Boxing does not alter the values: a date, a number or a null goes into the list just as it would go into the params array.

Reading the id moves into LeerIdOrden. It starts from DBNull.Value, takes the IdOrden cell only when there is a table with at least one row, and throws an InvalidOperationException if the value is still a database null. Otherwise it parses the text exactly as now. The message is in Spanish, names the procedure and warns that the order may have been registered. I leave a missing IdOrden column to the DataRow's own error, since that already names the column and points to a changed procedure, not an absent id.

Two inputs show the difference. If the procedure returns one row with IdOrden 318, the present lines parse 318 into the object and the new ones do the same. If it returns a table with no rows, the present lines fail with an IndexOutOfRangeException about a row position, while the new ones throw the InvalidOperationException. In both versions the failure comes before the assignment, so the object's IdOrden keeps whatever it held before.

The change of exception type is the only thing a caller can notice. Code that specifically catches the index or format error around an insertion would need adjusting, though I think such a handler is unlikely and it should be checked. The public signatures stay the same, and so do the procedure names. The description at the top of the file gains a sentence about the common list, so that whoever adds a field knows there is one place to do it.

A test should pin down the argument order, since that is where a slip would hurt most. Giving every property a distinct value, inserting, updating and reading the stored order back after each step would catch any misplaced value, provided that a test database is available. For the id, the cases worth having are a normal row, a result without tables, an empty table and a null IdOrden, with the last three all expecting the InvalidOperationException and an untouched IdOrden on the object.

@@ -4,9 +4,10 @@
  * supplier, the state and a counter value. Insertion reads the generated IdOrden back into the
  * passed object, and update and deletion then use IdOrden with the company.
  * ConsecutivoOrdenTrabajo calls its own procedure with only the company, and the loader sends
- * seven filters at once.
+ * seven filters at once. Insertion and update take their common values from a single list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -41,11 +42,9 @@
 	    {
 		    // Sends sixteen values. The procedure returns the new order id as a result set, which
 		    // is why this call uses ExecuteDataset.
-		    DataSet lObjDataSet = clsConexionBD.ExecuteDataset("Proc_OrdenTrabajo_Insertar", pInfoOrdenTrabajo.IdEmpresa, pInfoOrdenTrabajo.IdMaquina, pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.TipoOrden, pInfoOrdenTrabajo.FechaRegistro, pInfoOrdenTrabajo.FechaIngreso, pInfoOrdenTrabajo.FechaSalida, pInfoOrdenTrabajo.ProblemaDetectado, pInfoOrdenTrabajo.TrabajoRealizado, pInfoOrdenTrabajo.IdResponsable, pInfoOrdenTrabajo.IdProveedor, pInfoOrdenTrabajo.EjecutadoEn, pInfoOrdenTrabajo.Estado, pInfoOrdenTrabajo.Usuario, pInfoOrdenTrabajo.ValorMarcador, pInfoOrdenTrabajo.Mantenimiento);
-            // The IdOrden column from the first row of the first table becomes IdOrden; for
-            // example, the text 318 is parsed to 318. No row throws on Rows[0], and a null value
-            // fails to parse.
-            pInfoOrdenTrabajo.IdOrden = long.Parse(lObjDataSet.Tables[0].Rows[0]["IdOrden"].ToString());
+		    List<object> lValores = ValoresOrdenTrabajo(pInfoOrdenTrabajo);
+		    DataSet lObjDataSet = clsConexionBD.ExecuteDataset("Proc_OrdenTrabajo_Insertar", lValores.ToArray());
+            pInfoOrdenTrabajo.IdOrden = LeerIdOrden(lObjDataSet);
 	    }
 
         public void EliminarOrdenTrabajo(long pIdOrden, int pIdEmpresa)
@@ -56,7 +55,9 @@
         public void ModificarOrdenTrabajo(clsInfoOrdenTrabajo pInfoOrdenTrabajo)
         {
             // Sends the same sixteen values as insertion, with IdOrden added in front.
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajo_Actualizar", pInfoOrdenTrabajo.IdOrden, pInfoOrdenTrabajo.IdEmpresa, pInfoOrdenTrabajo.IdMaquina, pInfoOrdenTrabajo.IdTipoMantenimiento, pInfoOrdenTrabajo.TipoOrden, pInfoOrdenTrabajo.FechaRegistro, pInfoOrdenTrabajo.FechaIngreso, pInfoOrdenTrabajo.FechaSalida, pInfoOrdenTrabajo.ProblemaDetectado, pInfoOrdenTrabajo.TrabajoRealizado, pInfoOrdenTrabajo.IdResponsable, pInfoOrdenTrabajo.IdProveedor, pInfoOrdenTrabajo.EjecutadoEn, pInfoOrdenTrabajo.Estado, pInfoOrdenTrabajo.Usuario, pInfoOrdenTrabajo.ValorMarcador, pInfoOrdenTrabajo.Mantenimiento);
+            List<object> lValores = ValoresOrdenTrabajo(pInfoOrdenTrabajo);
+            lValores.Insert(0, pInfoOrdenTrabajo.IdOrden);
+            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajo_Actualizar", lValores.ToArray());
     	}
 
         public DataSet CargarOrdenTrabajo(int pIdEmpresa, long pIdOrden, clsInfoOrdenTrabajo.Estados pEstado, long pIdTipoMantenimiento, long pIdMaquina, DateTime pFechaInicio, DateTime pFechaFin)
@@ -76,6 +77,46 @@
 	        return clsConexionBD.ExecuteDataset("Proc_Busqueda_OrdenTrabajo", pIdEmpresa);
         }
 
+        // Values common to insertion and update. They are sent by position, so their order here
+        // must match the parameter order of both procedures.
+        private static List<object> ValoresOrdenTrabajo(clsInfoOrdenTrabajo pInfoOrdenTrabajo)
+        {
+            List<object> lValores = new List<object>();
+            lValores.Add(pInfoOrdenTrabajo.IdEmpresa);
+            lValores.Add(pInfoOrdenTrabajo.IdMaquina);
+            lValores.Add(pInfoOrdenTrabajo.IdTipoMantenimiento);
+            lValores.Add(pInfoOrdenTrabajo.TipoOrden);
+            lValores.Add(pInfoOrdenTrabajo.FechaRegistro);
+            lValores.Add(pInfoOrdenTrabajo.FechaIngreso);
+            lValores.Add(pInfoOrdenTrabajo.FechaSalida);
+            lValores.Add(pInfoOrdenTrabajo.ProblemaDetectado);
+            lValores.Add(pInfoOrdenTrabajo.TrabajoRealizado);
+            lValores.Add(pInfoOrdenTrabajo.IdResponsable);
+            lValores.Add(pInfoOrdenTrabajo.IdProveedor);
+            lValores.Add(pInfoOrdenTrabajo.EjecutadoEn);
+            lValores.Add(pInfoOrdenTrabajo.Estado);
+            lValores.Add(pInfoOrdenTrabajo.Usuario);
+            lValores.Add(pInfoOrdenTrabajo.ValorMarcador);
+            lValores.Add(pInfoOrdenTrabajo.Mantenimiento);
+            return lValores;
+        }
+
+        // Reads IdOrden from the first row of the first table; for example, the text 318 is
+        // parsed to 318. A missing table, a missing row or a null value means there is no id.
+        private static long LeerIdOrden(DataSet pObjDataSet)
+        {
+            object lIdOrden = DBNull.Value;
+            if (pObjDataSet.Tables.Count > 0 && pObjDataSet.Tables[0].Rows.Count > 0)
+            {
+                lIdOrden = pObjDataSet.Tables[0].Rows[0]["IdOrden"];
+            }
+            if (lIdOrden == DBNull.Value)
+            {
+                throw new InvalidOperationException("Proc_OrdenTrabajo_Insertar no retorna el IdOrden de la nueva orden. La orden pudo quedar registrada; verifique antes de insertarla de nuevo.");
+            }
+            return long.Parse(lIdOrden.ToString());
+        }
+
 		#endregion
     }
 }
